The progress dialog has a progress bar, but nothing outside the class can move it, because the bar is private and no method updates it. The title also stays fixed, so the user cannot see how far the work has got, especially when the dialog is partly hidden. Callers, usually on a worker thread, need a way to report progress. The bar should move and the window title should show the percentage done.

The constructor stores the MainForm, builds the controls and sets the title to MainForm.DefaultTitle. The progressBar field is private and keeps its default range. Nothing in the class ever changes its Value. A caller that creates the dialog with `new ProgressDialog(main)` can show it, but it cannot report how much work is done. The only feedback is a bar that stays empty under a title that never changes.

I want one public entry point that takes a current value and a maximum, not a bare percentage. Callers that process a list of items naturally know "3 of 8", and passing both lets the bar use the real range. This avoids rounding everything to a 0–100 scale before it reaches the bar. The method sets progressBar.Maximum and progressBar.Value, then rewrites the title. I keep the title text in a small static helper beside InitializeAdditionalComponents, so the format lives in one place. The initial title stays exactly MainForm.DefaultTitle as today. The percentage only appears once progress is first reported. I considered routing progress through the unused programSetting field. What ProgressInfo offers still has to be checked, though, and a plain pair of integers asks nothing of other types.

Progress almost always comes from a background thread, and touching a ProgressBar off the UI thread is not allowed. So the method checks InvokeRequired and, if needed, re-posts itself with BeginInvoke and a MethodInvoker cast. It uses BeginInvoke rather than Invoke so a worker never blocks on the UI. Both types come from System.Windows.Forms, which is already imported. If the handle is not yet created, InvokeRequired is false and the call runs directly. That is fine before the dialog is shown. A test should cover calling it from another thread while the dialog is shown.

The inputs need clamping, because ProgressBar.Value throws when the value falls outside Minimum..Maximum. A maximum below 1 becomes 1. A negative value becomes 0, and a value above the maximum becomes the maximum. The percentage is computed in long arithmetic, value * 100 / maximum, so large byte counts cannot overflow before the division.

Two examples. With the present code, there is no way to reach the bar at all, so 3 of 8 cannot be shown. With the new method, ReportProgress(3, 8) sets Maximum to 8 and Value to 3. The title becomes DefaultTitle followed by " - 37%", since 300 / 8 truncates to 37. ReportProgress(12, 10) clamps the value to 10 and shows 100%. ReportProgress(0, 0) treats the maximum as 1 and shows 0%. Tests should pin down these clamping cases and the truncating percentage. They should also confirm that a freshly constructed dialog still has DefaultTitle as its Text.

@@ -27,6 +27,28 @@
        
         InitializeComponent();
         InitializeAdditionalComponents();
+    }
+
+    /// <summary>
+    /// Moves the progress bar to <paramref name="value"/> out of <paramref name="maximum"/> and shows
+    /// the completed percentage in the window title. May be called from a worker thread.
+    /// </summary>
+    public void ReportProgress(int value, int maximum) {
+        if (InvokeRequired) {
+            BeginInvoke((MethodInvoker)(() => ReportProgress(value, maximum)));
+            return;
+        }
+        if (maximum < 1) {
+            maximum = 1;
+        }
+        if (value < 0) {
+            value = 0;
+        } else if (value > maximum) {
+            value = maximum;
+        }
+        progressBar.Maximum = maximum;
+        progressBar.Value = value;
+        Text = FormatTitle((int)((long)value * 100 / maximum));
     }
 
     protected override void Dispose(bool disposing) {
@@ -109,4 +131,8 @@
     private void InitializeAdditionalComponents() {
         Text = MainForm.DefaultTitle;
     }
+
+    private static string FormatTitle(int percent) {
+        return MainForm.DefaultTitle + " - " + percent + "%";
+    }
 }
